Deleting a Genie facet queues its animation objects on the page without checking what is already waiting there. Handling a facet twice, or handling two facets that share an object, lists the same object for deletion more than once. A facet with no animation objects still creates an empty entry for its page. Includes are already guarded against repeats, so the two kinds of page change follow different rules. Rework the generator so that each animation object waits for deletion once per page and a facet with nothing to delete leaves the bulk update untouched. Include behaviour, ordering and returned results must stay the same.

The generator writes its page changes into a shared update object, and two handlers do this in different ways. HandleOutOfDate looks up a genie include and queues it only when it is neither among CurrentIncludes nor in NewContent. HandleDeleted takes the facet's AnimationObjects and puts them on the page's DeleteObjects list with no such question. One kind of change is therefore safe to request again and the other is not, although both end up in Updates.PagesUpdateInfo.

The cause sits in the three ways HandleDeleted fills the list. When the page already has an entry with a list, it calls AddRange with every animation object. When the entry exists but its list is null, it assigns a copy of the facet's objects. When there is no entry, it builds a new PageUpdateInfo with the same copy. None of the three compares anything, so any overlap between what is queued and what arrives becomes a repeated item.

Take a page named Page1 with no entry and a facet whose animation objects are A and B. The first call stores A, B. If the same facet is handled again, the present code appends both once more and the list reads A, B, A, B. If instead a second facet on Page1 brings B and C, the list reads A, B, B, C. Whatever applies the update then meets B twice, and the second attempt probably looks for something that is already gone.

With the new lines the first call still stores A, B. The second call keeps only what the list does not hold yet: nothing for the repeated facet, so the list stays A, B, and just C for the second facet, so it becomes A, B, C. Items keep the order in which they first arrive, because Except yields the remaining elements in source order and AddRange puts them at the end, as it does today.

The other weakness is the empty case. For a facet with no animation objects on a page without an entry, the present code adds a PageUpdateInfo whose DeleteObjects has zero items. That entry says the page needs work when it does not. I return Success before touching the dictionary when AnimationObjects has no elements, so Page1 gets no entry at all in that situation.

The early return has a small side effect on an entry that exists with a null DeleteObjects. Today an empty facet turns that null into an empty list; afterwards it stays null. I accept this, because the present code itself tests DeleteObjects for null, which shows that entries without a list are a normal state. Code that reads entries probably copes with it already, but that is worth a check, along with whether anything expects an entry for every page that had a deleted facet.

I considered keeping the nested branches and adding a comparison to each. That would leave the same copying step written twice, once for the null list and once for the new entry, and the no-repeat rule would have to be remembered in both. Finding or creating the page entry is a separate question from filling its list, so I move it into GetPageUpdateInfo. HandleDeleted then has only two cases: no list yet, or a list to extend.

Another option is to make the queue a set. DeleteObjects belongs to PageUpdateInfo and is evidently used as a list here, since the code calls AddRange on it and assigns the result of ToList. Changing its type would reach into whatever else reads or fills it, and a set would give up the order. Filtering at the point where this generator adds objects solves the problem without asking anything of other code.

Within a single facet I also drop repeats. When the list is null I use Distinct before ToList, and in the other case Except already returns each missing element once. So a facet that holds A, A gives A on a fresh page and on a page that already has a list of other objects. Without Distinct the outcome would depend on which facet is handled first, which would be hard to explain.

Both operations use the default equality of the element type. If the animation objects are plain references, only the very same instance counts as a repeat; if the type defines value equality, two equal values do. I have to confirm that equal values never stand for two separate objects on one page, because then one of them would stay behind. Using the type's own equality is still the right starting point, as the generator has no better notion of identity.

One detail in the append case matters. Except runs lazily and reads the list it compares with, and that same list is the one that grows. I therefore call ToList on the missing objects before handing them to AddRange, so the comparison is finished before anything changes. The null case still copies into a fresh list, which keeps later additions to the page from altering the facet's own collection, just as the present comment promises.

On the include side I change the shape but not the behaviour. The lookup, the null test and the two All conditions move into QueueGenieInclude, with the null test and the presence test as separate early returns. The call stands where the block stood, after RefreshTemplate and before the declaration flag is worked out. For an include X that is absent from both collections, X is added once; if X is in either one, or the lookup gives null, NewContent is left alone, which matches today.

Nothing changes for the code that uses the class. The factory constructs GenieGenerator from the facet, the updates, the validation result and the equipment data, and that call stays valid because I only add private methods and rewrite method bodies. HandleDeleted keeps its signature and returns GenerateResult.Success on every path, including the new early one. The summaries need a sentence each so that the once-only rule and the empty case are written down where a maintainer looks first.

Tests should pin the deletion list itself, not just the result. I want one facet handled twice giving A, B; two facets with A, B and B, C giving A, B, C in that order; an entry whose list is null receiving A, B; and an empty facet leaving PageUpdateObjects without a new key. One more case should grow the page's list and check that the facet's AnimationObjects keeps its size. For includes, handling the same facet twice should leave one copy in NewContent.

@@ -14,6 +14,8 @@
     /// <summary>
     /// This class is used to generate Genie facet.
     /// This class decides whether the Genie facet is new, modified , non high level, deleted or no change.
+    /// Page includes and deletions go into the shared bulk update once each, however often the
+    /// participant is handled.
     /// </summary>
     public class GenieGenerator : ParticipantGenerator
     {
@@ -63,33 +65,36 @@
 
         /// <summary>
         /// Handles the deleted needs of this participant.
+        /// Each animation object is queued for deletion once per page; a facet without animation
+        /// objects leaves the bulk update untouched.
         /// </summary>
         /// <returns>
         /// The result of the handling.
         /// </returns>
         public override GenerateResult HandleDeleted()
         {
-            PageUpdateInfo pageUpdateInfo;
+            // Without animation objects there is nothing to delete, so the page gets no entry.
+            if (!genieProjectFacet.AnimationObjects.Any())
+            {
+                return GenerateResult.Success;
+            }
+
             // Deletions are queued per page, keyed by the identifier of the facet's parent; an
             // existing entry for that page is appended to instead of replaced.
             string pageName = Facet.Parent.Identifier;
-            if (Updates.PagesUpdateInfo.PageUpdateObjects.TryGetValue(pageName, out pageUpdateInfo))
-            {
-                if (pageUpdateInfo.DeleteObjects != null)
-                {
-                    pageUpdateInfo.DeleteObjects.AddRange(genieProjectFacet.AnimationObjects);
-                }
-                else
-                {
-                    // The animation objects are copied into a new list so later additions to this
-                    // page entry do not alter the facet's own collection.
-                    pageUpdateInfo.DeleteObjects = genieProjectFacet.AnimationObjects.ToList();
-                }
+            PageUpdateInfo pageUpdateInfo = GetPageUpdateInfo(pageName);
+            if (pageUpdateInfo.DeleteObjects == null)
+            {
+                // The animation objects are copied into a new list so later additions to this
+                // page entry do not alter the facet's own collection.
+                pageUpdateInfo.DeleteObjects = genieProjectFacet.AnimationObjects.Distinct().ToList();
             }
             else
             {
-                Updates.PagesUpdateInfo.PageUpdateObjects.Add(pageName,
-                    new PageUpdateInfo() { PageName = pageName, DeleteObjects = genieProjectFacet.AnimationObjects.ToList() });
+                // Only objects that are not waiting for deletion yet are appended. They are
+                // collected first, because the list they are compared with is the one that grows.
+                pageUpdateInfo.DeleteObjects.AddRange(
+                    genieProjectFacet.AnimationObjects.Except(pageUpdateInfo.DeleteObjects).ToList());
             }
 
             return GenerateResult.Success;
@@ -108,6 +113,7 @@
 
         /// <summary>
         /// Handles the out of date needs of this participant.
+        /// The genie include is queued only when it is neither present nor waiting already.
         /// </summary>
         /// <returns>
         /// The result of the handling.
@@ -117,15 +123,7 @@
             // The template is refreshed first; its result decides at the end whether the stored
             // template version is updated.
             bool isTemplateRefreshed = Facet.RefreshTemplate(null);
-            var includeContentValue = PageEditSession.GetGenieInclude(Facet.InstanceFacet);
-            // A genie include is queued only when it is not already among the current includes or
-            // the new content, so each include is added once per update.
-            if (includeContentValue != null && Updates.PagesUpdateInfo.CurrentIncludes.All(
-                    currentInclude => currentInclude != includeContentValue)
-                && Updates.PagesUpdateInfo.NewContent.All(nc => nc != includeContentValue))
-            {
-                Updates.PagesUpdateInfo.NewContent.Add(includeContentValue);
-            }
+            QueueGenieInclude();
 
             // Outside the default cluster the genie parameter is written as a declaration.
             bool isDeclaration = !DataProvider.IsDefaultCluster;
@@ -161,5 +159,49 @@
         {
             return HandleOutOfDate();
         }
+
+        /// <summary>
+        /// Gets the update entry of a page and adds an entry to the bulk update when the page
+        /// has none yet.
+        /// </summary>
+        /// <param name="pageName">The name of the page.</param>
+        /// <returns>
+        /// The update entry of the page.
+        /// </returns>
+        private PageUpdateInfo GetPageUpdateInfo(string pageName)
+        {
+            PageUpdateInfo pageUpdateInfo;
+            if (!Updates.PagesUpdateInfo.PageUpdateObjects.TryGetValue(pageName, out pageUpdateInfo))
+            {
+                pageUpdateInfo = new PageUpdateInfo() { PageName = pageName };
+                Updates.PagesUpdateInfo.PageUpdateObjects.Add(pageName, pageUpdateInfo);
+            }
+
+            return pageUpdateInfo;
+        }
+
+        /// <summary>
+        /// Queues the genie include of this facet, if it has one that is still missing.
+        /// </summary>
+        private void QueueGenieInclude()
+        {
+            var includeContentValue = PageEditSession.GetGenieInclude(Facet.InstanceFacet);
+            if (includeContentValue == null)
+            {
+                return;
+            }
+
+            // A genie include is queued only when it is not already among the current includes or
+            // the new content, so each include is added once per update.
+            bool isMissing = Updates.PagesUpdateInfo.CurrentIncludes.All(
+                    currentInclude => currentInclude != includeContentValue)
+                && Updates.PagesUpdateInfo.NewContent.All(nc => nc != includeContentValue);
+            if (!isMissing)
+            {
+                return;
+            }
+
+            Updates.PagesUpdateInfo.NewContent.Add(includeContentValue);
+        }
     }
 }
